When a calibration run verifies its queued expected values and the verification fails, the caller learns only that the state is Error. Nothing says which of the queued values did not match, so an operator with many checks queued cannot tell what went wrong. After a failed verification, callers should be able to read which queued items were still mismatched when the worker gave up. That information must already be there when the Error state is reported, and a later run must never show mismatches left over from an earlier one. Pass limits, reported states and existing members stay as they are.

validateDictionary walks calChkList, calls Check on every item and reduces the results to one bool, match. When the passes run out with match still false, it sets CalState to Error and returns false. Check has just told the loop exactly which items disagree, but that knowledge is dropped as soon as match is assigned. The caller gets a verdict without any detail.

The callers cannot recover the detail cheaply either. CalCheckList hands back the whole queue, so a caller could run Check on each item again after the failure. That would mean another round of checks against the database link from the caller's side, and the values may have changed in the meantime. The second answer could therefore differ from the one that made the worker stop. The worker should keep the answer it acted on.

I will collect the mismatched items in a local list inside the loop and derive match from whether that list is empty. The existing loop suits this, because it already checks every item on each pass even after a mismatch. The collected list is therefore complete for a pass and not just the first failure. No extra calls to Check are needed, and the order of the calls stays the same.

The list has to be cleared at the start of each pass. An item that mismatches early may match on a later pass, which is the reason for having passes at all. Collecting across passes would report items that have since settled, and it would list a stubborn item once per pass. Only the latest pass decides the outcome, so only its mismatches should be reported.

Take three queued items where the second never matches. With maxTries at 10, the condition tries++ < maxTries allows 11 passes, and then the present code sets CalState to Error and returns false. The new code makes the same 11 passes, sets the same state and returns the same value, but FailedCheckList then holds exactly one entry, the second item. Now take the case where the first item mismatches on pass one and everything matches on pass two. Both versions stop after two passes with Serialize and true, and the new list is empty because the second pass cleared it.

The order of publishing matters. The CalState setter can raise ReportProgress, and a handler that reacts to Error is the most natural place to read the mismatches. I therefore assign the field before setting CalState, so that the list is in place before any event for that state goes out. The worker builds the list privately and assigns it only when it is finished, so a reader on another thread never watches it being filled or cleared.

Stale results are the other risk, since an instance can be run more than once and the queue itself accumulates across runs. I reset the field to an empty collection at the top of OnDoWork, ahead of base.OnDoWork, so that DoWork handlers do not see the previous run's mismatches either. Modes that never verify anything then leave the list empty. If Check throws partway through, the list also stays empty, which is right because no pass decided the outcome. The reset replaces the collection instead of clearing it, so a caller that kept the earlier result still has it intact.

For the public type I choose IList<CalCheckItem> backed by AsReadOnly, although CalCheckList returns a plain List. The queue is an input that callers may reasonably modify, while the mismatches are a result that they should only read. IList lives in System.Collections.Generic, which the list types here already need, so no new import is required. The entries are the queued items themselves, so a caller can relate each one to what it queued, and an expected value queued twice appears twice if it fails.

I considered a new event or a richer object passed with the progress report. The setter already passes a ProgressChangedEventArgs as the user state, and existing handlers probably unpack it in that form, so changing it could break them. It would also tie the detail to WorkerReportsProgress being switched on, whereas a property works either way. I leave the lack of a pause between passes alone, because it affects timing and is a separate question.

Tests should use a fake database link and pin down a few points. A permanent mismatch among several items must leave only that item in the list after 11 passes, and the list must already be filled when the Error progress event arrives. An item that settles on a later pass must not appear. An empty queue must still succeed on the first pass with an empty list. Finally, a failed run followed by one that succeeds on the same instance must end with an empty list.

@@ -5,7 +5,8 @@
  * queued expected values. Callers queue checks through the AddValidate overloads before starting
  * the worker, and follow progress through CalState, whose setter raises ReportProgress for each
  * stage. Some paths write the outcome straight into the field, so that final value is seen only by
- * reading the property, not as a progress event.
+ * reading the property, not as a progress event. When queued expected values do not verify,
+ * FailedCheckList holds the items that still mismatched in the last pass.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         /// 11 passes in all.
         /// </summary>
         private const int maxTries = 10;
+        /// <summary>
+        /// Shared empty result for runs in which no check has failed.
+        /// </summary>
+        private static readonly IList<CalCheckItem> noFailedChecks = new CalCheckItem[0];
+        /// <summary>
+        /// Items that mismatched in the last pass of the latest validation. Always replaced as a
+        /// whole, never modified in place, because it is read from other threads.
+        /// </summary>
+        private IList<CalCheckItem> failedChkList = noFailedChecks;
         /// <summary>
         /// Expected values queued by AddValidate; nothing in this class removes items, so they
         /// accumulate across runs of the same instance.
@@ -107,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// The queued items that still did not match when validation gave up, in queue order. Empty
+        /// while a run has not failed validation, and for modes that do not validate. It is filled
+        /// before CalState changes to Error, so a progress handler may read it. The collection is
+        /// read-only.
+        /// </summary>
+        public IList<CalCheckItem> FailedCheckList
+        {
+            get
+            {
+                return failedChkList;
+            }
+        }
+
         public List<CalCheckItem> CalCheckList
         {
             get
@@ -117,6 +141,9 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Drops the mismatches of an earlier run first, so that not even the DoWork handlers
+            // see them.
+            failedChkList = noFailedChecks;
             // Raises the DoWork event handlers before the mode-specific work below.
             base.OnDoWork(e);
             switch (calMode)
@@ -207,18 +234,24 @@
             System.Threading.Thread.Sleep(2000);
             int tries = 0;
             bool match;
-            // Every item is checked on each pass even after a mismatch, and there is no pause
-            // between passes; an empty list matches on the first pass.
+            List<CalCheckItem> failed = new List<CalCheckItem>();
+            // Every item is checked on each pass even after a mismatch, so failed ends up with all
+            // mismatches of the pass. There is no pause between passes; an empty list matches on
+            // the first pass.
             do
             {
-                match = true;
+                // Only the latest pass counts: an item that mismatched before may match now.
+                failed.Clear();
                 foreach (var item in calChkList)
                 {
                     if (!item.Check(tart))
-                        match = false;
+                        failed.Add(item);
                 }
+                match = failed.Count == 0;
             } while (tries++ < maxTries && !match);
 
+            // Published before the state changes, so that a handler reacting to Error finds it.
+            failedChkList = failed.AsReadOnly();
             CalState = match ? CalStateTypes.Serialize : CalStateTypes.Error;
 
             return match;
